The gift window gives no trace of what it does. When a player says a gift never became claimable, paid the wrong currency or paid twice, nothing shows when the window was opened or closed, when the countdown switched between waiting and claimable, or what a claim paid and rolled next. Odd saved values also go by silently: a negative timer, a `giftIdx` other than 0 or 1, or a `Claim` while the timer is still running. Add diagnostics a maintainer can switch on to follow the gift flow in the console. With them off, output and behaviour stay exactly as today.

The window has four moving parts. `ShowWindow` and `ExitWindow` open and close the panel. `UpdateTimerTxt` reads `savingScript.timerGift`, `giftIdx` and `giftValue` and picks either the waiting state or the claimable state. `Claim` pays `giftValue` into coins or carrots depending on `giftIdx`, flips `giftIdx`, resets the timer to 21600, rolls a new value with `Random.Range(10, 40)` and saves. None of these steps writes anything. When the gift misbehaves, the only evidence is what ends up on screen.

Several conditions in these lines are worth reporting, because the code handles them quietly and nobody would notice. `UpdateTimerTxt` sends every `timerGift` that is not above zero to the claimable branch, so a negative timer from a bad save looks exactly like an expired one. Any `giftIdx` other than 0 is shown and paid as carrots, as the existing comment says. The comment in the waiting branch also says the disabled button is the only thing that blocks an early `Claim`. `Claim` is public and does not check the timer itself. An automated run already presses `Menu_UI_Window_Gift.Claim` straight after loading the map, so a claim while the timer is running is a real path and not a theory.

I keep the behaviour exactly as it is. I am not adding a guard to `Claim`, because that would change what such a run gets today, and the task is about seeing the flow, not about changing it. The early-claim case becomes a warning and nothing more.

Scripted runs read their output line by line. That output probably includes whatever reaches the console, so unconditional `Debug.Log` calls could change what those runs see. For that reason every new message sits behind a public `logGiftEvents` field that defaults to false. Being a public field, it shows up in the inspector like the other references on this component, and a maintainer can tick it on a scene object without touching code. Warnings are behind the same switch. That is a little less helpful than always-on warnings, but it is the only way to promise that nothing changes when the switch is off.

The switch is checked at the call sites and not inside the helpers. That matters because the messages are built by concatenation, which would run even when nothing gets printed. It also matters for safety. `ExitWindow` does not read `savingScript` today. If it built a message from `savingScript.coins` on every close, a missing `SavingScript` would start throwing there. With the check in front, the message is built only when logging is on.

`UpdateTimerTxt` is subscribed to `SavingScript.giftTimerEvent` in `OnEnable`, and that event probably fires on every countdown tick. Logging each call would bury everything else. I therefore track the last state I reported in a private `lastLoggedState`: -1 means not yet reported, 0 means waiting and 1 means claimable. A message is written only when the state differs from the last one reported. The field is updated only while logging is on, so turning the switch on mid-session reports the current state straight away. The anomaly checks live inside the claimable branch of that transition, so a negative timer or an unexpected `giftIdx` is reported once per change and not on every tick.

The messages go through two small helpers that put a fixed `[Gift] ` prefix on the text and pass `this` as the context object. That makes them easy to filter, and clicking one in the console highlights the window object. They use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new using line is needed.

`Claim` needs the values it is about to overwrite. Before the branch I copy `giftValue` into `paidValue` and record whether `giftIdx` was 0 in `paidCoins`. I use `var` for the value so that whatever numeric type `SavingScript` declares still compiles. After `SaveAllData` I write one summary line: what was paid, the new coin and carrot totals, the next gift's value and currency, and the new timer. The early-claim warning is checked before anything changes, while `timerGift` still holds the running countdown.

Here is an example. With `timerGift` at 3725 and logging on, opening the window used to print nothing. Now it prints "[Gift] Gift waiting: timerGift=3725s (01:02:05)" followed by "[Gift] Window opened: timerGift=3725s, giftIdx=0, giftValue=25". The hours, minutes and seconds come from the same calculation the label uses, so the log matches the label. Later ticks print nothing until the timer reaches zero, which then prints a single "Gift claimable" line.

A second example: `giftIdx` is 0, `giftValue` is 25, coins are 100 and the timer has expired. A claim still leaves coins at 125, sets `giftIdx` to 1 and the timer to 21600, and saves, exactly as before. With logging on it also prints "Gift waiting: timerGift=21600s (06:00:00)" from the refresh inside `Claim`. After the save it prints "Claimed 25 coins, coins=125, carrots=…, next gift N carrots in 21600s", where N is the new roll. If the same claim happens with 3725 seconds left, a warning comes first saying the button should have blocked the call.

`Start` also gains a warning when `SavingScript.instance` is null. `ShowWindow`, `UpdateTimerTxt` and `Claim` dereference `savingScript`, so the NullReferenceException that would follow is much easier to trace with that line in front of it. The `ShowWindow` and `ExitWindow` lines record when the panel opens and closes, and the close line records the totals the menu is about to show through `UpdateCoinsText`. No existing comment becomes false. The early-claim comment is still accurate, because `Claim` only reports such a call and does not block it.

For tests, the important check is that with `logGiftEvents` left false, the scripted map run that opens the window, claims and exits produces exactly the lines it produces today. With the switch on, a test should check three things. Repeated timer events in one state log a single transition. A claim during the countdown gives the warning but still pays out. A `giftIdx` of 2 gives the unexpected-index warning when the gift becomes claimable.

@@ -23,6 +23,12 @@
     public GameObject img_coins;
     public GameObject img_carrots;
 
+    // Turns on the gift diagnostics written to the Unity console. Off by default so normal
+    // play and scripted runs print nothing extra.
+    public bool logGiftEvents = false;
+    // Last state reported by UpdateTimerTxt: -1 not reported yet, 0 waiting, 1 claimable.
+    private int lastLoggedState = -1;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -32,6 +38,10 @@
     private void Start()
     {
         savingScript = SavingScript.instance;
+        if (logGiftEvents && savingScript == null)
+        {
+            WarnGift("SavingScript.instance is null in Start; the gift window cannot read or save its timer.");
+        }
     }
 
     public void ShowWindow()
@@ -44,6 +54,10 @@
 
         CancelInvoke();
         UpdateTimerTxt();
+        if (logGiftEvents)
+        {
+            LogGift("Window opened: timerGift=" + savingScript.timerGift + "s, giftIdx=" + savingScript.giftIdx + ", giftValue=" + savingScript.giftValue);
+        }
     }
 
     public void ExitWindow()
@@ -53,6 +67,10 @@
         Invoke("UnactivePanel", 0.8f);
         // Refreshes the menu's coin label, since a claim may have changed coins.
         Menu_LvlSelection.Instance.UpdateCoinsText();
+        if (logGiftEvents)
+        {
+            LogGift("Window closed: coins=" + savingScript.coins + ", carrots=" + savingScript.carrots);
+        }
     }
 
     private void UnactivePanel()
@@ -69,6 +87,29 @@
         int hours = savingScript.timerGift / 60 / 60;
         int minutes = (savingScript.timerGift / 60) % 60;
         int seconds = (savingScript.timerGift % 60) % 60;
+
+        // Only state changes are reported, so repeated giftTimerEvent calls do not flood the console.
+        int state = savingScript.timerGift > 0 ? 0 : 1;
+        if (logGiftEvents && state != lastLoggedState)
+        {
+            if (state == 0)
+            {
+                LogGift("Gift waiting: timerGift=" + savingScript.timerGift + "s (" + hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2") + ")");
+            }
+            else
+            {
+                LogGift("Gift claimable: giftIdx=" + savingScript.giftIdx + ", giftValue=" + savingScript.giftValue);
+                if (savingScript.timerGift < 0)
+                {
+                    WarnGift("timerGift is negative (" + savingScript.timerGift + "s); the gift is shown as claimable.");
+                }
+                if (savingScript.giftIdx != 0 && savingScript.giftIdx != 1)
+                {
+                    WarnGift("Unexpected giftIdx " + savingScript.giftIdx + "; the gift is shown and paid as carrots.");
+                }
+            }
+            lastLoggedState = state;
+        }
 
         if (savingScript.timerGift > 0)
         {
@@ -105,6 +146,13 @@
 
     public void Claim()
     {
+        if (logGiftEvents && savingScript.timerGift > 0)
+        {
+            WarnGift("Claim called while timerGift=" + savingScript.timerGift + "s is still running; the claim button should have blocked this.");
+        }
+        var paidValue = savingScript.giftValue;
+        bool paidCoins = savingScript.giftIdx == 0;
+
         if(savingScript.giftIdx == 0)
         {
             savingScript.coins += savingScript.giftValue;
@@ -122,6 +170,21 @@
         savingScript.giftValue = Random.Range(10, 40);
         UpdateTimerTxt();
         savingScript.SaveAllData();
+        if (logGiftEvents)
+        {
+            LogGift("Claimed " + paidValue + (paidCoins ? " coins" : " carrots") + ", coins=" + savingScript.coins + ", carrots=" + savingScript.carrots
+                + ", next gift " + savingScript.giftValue + (savingScript.giftIdx == 0 ? " coins" : " carrots") + " in " + savingScript.timerGift + "s");
+        }
+    }
+
+    private void LogGift(string message)
+    {
+        Debug.Log("[Gift] " + message, this);
+    }
+
+    private void WarnGift(string message)
+    {
+        Debug.LogWarning("[Gift] " + message, this);
     }
 
     private void OnEnable()
